GetCongurations is harder to follow than it should be. It repeats the same dictionary call twelve times, and it fetches each value through the adapter's own members although the adapter only exists to pass on what the model says. The list of reported values is also tangled up with the serialisation. Please simplify it so that the reported keys and their sources read as one plain table taken directly from the model. The JSON the web view receives must stay the same: same keys, values, value types and order. The adapter's public surface must not change.

GetCongurations does two jobs in one body. It creates an empty Dictionary<string, object>, fills it with twelve separate congurationsDictionary.Add statements, and hands the result to JsonUtilities.ToJson with true and false. What matters to a maintainer is the pairing of key and source, and that pairing sits behind a long variable name repeated on every statement. Nothing between the first Add and the last depends on an earlier one, so the sequence of statements is really a table written as a procedure.

The second awkwardness is where the values come from. The header comment says that each member forwards straight to the wrapped model and lists GetCongurations as an exception, because it reads back through the adapter's own members. So a reader who wants to know where "LogDirectory" originates goes from GetCongurations to GetLogDirectory on the adapter and only then to the model. That extra hop adds no value, since by the header's own account those members do nothing except forward.

I want the table to be a single collection initializer whose entries name the model directly. An initializer on a Dictionary calls Add for each entry in the order written, so it is the same operation as today without the repeated receiver. Nothing needs importing, because the dictionary type is already in use here, and every model member I read is one the adapter's forwarding members already reach.

I also separate the table from the serialisation by putting it in a private method, ReadCongurations, which returns the dictionary. GetCongurations then becomes a single return statement, like GetPerformanceMetrics, and the two flags passed to ToJson no longer sit at the bottom of a long list. The helper has one caller, so this is about readability and not reuse. Leaving the initializer inline would also work, but then the public method would still mix the choice of what to report with the choice of how to write it out.

The helper has to be private. The header describes this adapter as one COM-visible object with a flat set of properties and methods, and a new public method could become part of what the web view sees. I also know that ExcelModelWebviewAdapter derives from OfficeModelWebViewAdapter, and a private method on the base stays out of its way. The return type stays Dictionary<string, object> on purpose: ToJson receives an argument of exactly the same static type as before, so the same overload is chosen whatever overloads it has.

I consider looping over an array of names and looking the values up by reflection, and reject it. Two keys do not match their sources: "ApplicationName" carries OfficeAppFullName and "ApplicationBuild" carries OfficeAppBuild. A lookup by name would need a special case for both, and it would swap compile-time checking for strings. The explicit table keeps the mismatch in plain sight, and the existing comment about ApplicationName moves along with its entry.

Take a model whose GetInstallPath returns "C:\App", whose Bitness is 64 and whose OfficeAppFullName is "Full". Under the present lines the dictionary gets "C:\App" under "InstallPath", the boxed int 64 under "Bitness" and "Full" under "ApplicationName". Under the new lines the initializer stores the same three objects under the same three keys. Bitness still goes in as an int and the memory figures still go in as ulong, so the serialiser sees numbers as it does now, not text.

A null value is the other case worth checking. If GetFreeDiskSpace on the model returns null, Add("FreeDiskSpace", null) succeeds today, because a dictionary accepts null values and refuses only null keys. The initializer entry does the same, so the key stays present with a null value and ToJson decides how to write it, exactly as now. If a model call throws halfway, the exception still leaves GetCongurations before any JSON is produced, and the calls that follow it are still not made.

Order deserves care, because the text of the JSON probably follows the order in which entries are inserted, and some script might compare or display it that way. I therefore keep the twelve entries in their present sequence, from InstallPath to OperatingSystemBitness, which also keeps the sequence of calls on the model unchanged. Two comments would turn false and have to move with the code: the header sentence about reading through the adapter's own members, and the summary that describes the dictionary being built inside GetCongurations.

A test should use a stub model with a distinct value for each of the twelve sources and compare the whole JSON string with the one produced today. Giving OfficeAppName and OfficeAppFullName different values in the stub guards the one entry that is easiest to get wrong. It is also worth asserting that each source is read once per call, and that changing the stub between two calls changes the second result, since the header promises that results reflect the model at the moment of the call.

@@ -1,8 +1,8 @@
 /*
  * Presents an IOfficeModel to the web view as one COM-visible object with a flat set of properties
  * and methods. Each member forwards straight to the wrapped model, with two exceptions.
- * GetCongurations reads twelve values back through the adapter's own members and serialises them
- * as one JSON string. GetAuditDataSelection supplies fixed arguments. The adapter keeps no state
+ * GetCongurations reads twelve values from the model and serialises them as one JSON string.
+ * GetAuditDataSelection supplies fixed arguments. The adapter keeps no state
  * beyond the model reference, so each result reflects the model at the moment of the call.
  */
 using System;
@@ -210,29 +210,11 @@
         }
 
         /// <summary>
-        /// Builds a dictionary of twelve entries, calling each getter once in the order listed, and
-        /// returns it as JSON. The keys are distinct literals, so Add cannot throw on a duplicate.
+        /// Serialises the values gathered by ReadCongurations and returns them as one JSON string.
         /// </summary>
         public string GetCongurations()
         {
-            var congurationsDictionary = new Dictionary<string, object>();
-            congurationsDictionary.Add("InstallPath", GetInstallPath());
-            congurationsDictionary.Add("LogDirectory", GetLogDirectory());
-            // The memory figures are ulong and Bitness is int; they go into the object-valued
-            // dictionary as boxed numbers, not as strings.
-            congurationsDictionary.Add("TotalPhysicalMemory", GetTotalPhysicalMemory());
-            congurationsDictionary.Add("AvailablePhysicalMemory", GetAvailablePhysicalMemory());
-            congurationsDictionary.Add("FreeDiskSpace", GetFreeDiskSpace());
-            congurationsDictionary.Add("ClientVersion", ClientVersion);
-            congurationsDictionary.Add("FriendlyClientVersion", FriendlyClientVersion);
-            // The JSON key ApplicationName carries OfficeAppFullName, not OfficeAppName.
-            congurationsDictionary.Add("ApplicationName", OfficeAppFullName);
-            congurationsDictionary.Add("ApplicationBuild", OfficeAppBuild);
-            congurationsDictionary.Add("Bitness", Bitness);
-            congurationsDictionary.Add("OfficeVersion", OfficeVersion);
-            congurationsDictionary.Add("OperatingSystemBitness", OperatingSystemBitness);
-
-            return JsonUtilities.ToJson(congurationsDictionary, true, false);
+            return JsonUtilities.ToJson(ReadCongurations(), true, false);
         }
 
         public bool IsValidMELMEFENUser()
@@ -283,5 +265,32 @@
             // JSON here.
             return officeModel.GetPerformanceMetrics();
         }
+
+        /// <summary>
+        /// Reads the twelve values that GetCongurations reports from the model, each once and in
+        /// the order listed. The keys are distinct literals, so the initializer cannot throw on a
+        /// duplicate.
+        /// </summary>
+        private Dictionary<string, object> ReadCongurations()
+        {
+            return new Dictionary<string, object>
+            {
+                { "InstallPath", officeModel.GetInstallPath() },
+                { "LogDirectory", officeModel.GetLogDirectory() },
+                // The memory figures are ulong and Bitness is int; they go into the object-valued
+                // dictionary as boxed numbers, not as strings.
+                { "TotalPhysicalMemory", officeModel.GetTotalPhysicalMemory() },
+                { "AvailablePhysicalMemory", officeModel.GetAvailablePhysicalMemory() },
+                { "FreeDiskSpace", officeModel.GetFreeDiskSpace() },
+                { "ClientVersion", officeModel.ClientVersion },
+                { "FriendlyClientVersion", officeModel.FriendlyClientVersion },
+                // The JSON key ApplicationName carries OfficeAppFullName, not OfficeAppName.
+                { "ApplicationName", officeModel.OfficeAppFullName },
+                { "ApplicationBuild", officeModel.OfficeAppBuild },
+                { "Bitness", officeModel.Bitness },
+                { "OfficeVersion", officeModel.OfficeVersion },
+                { "OperatingSystemBitness", officeModel.OperatingSystemBitness }
+            };
+        }
     }
 }
